The Helm feed cleanup ignores the scope it is asked for. Whether a pass wants only cached charts, only prerelease charts, or both, the enumeration returns every chart in the feed and looks up usage for each one. A narrow cleanup can therefore be handed charts it never asked about. Enumeration should return only charts matching every restriction requested, and do no usage lookup for the rest. A non-cached chart's version text should not matter to a cached-only pass. With no restriction, the results must stay as they are today.

EnumeratePackages accepts cachedOnly and prereleaseOnly, and neither name is read anywhere in the lines that decide what is yielded. The loop walks every row that HelmCharts_GetCharts returns for the feed, parses its version, fetches its usages and builds a TinyPackageInfo. The cached and prerelease values do reach the result, but only as descriptive fields. A caller that asks for a restricted set gets the full set and has no signal that its request was dropped.

How much harm this does depends on the shared cleanup base. If the base checks the two fields again on each entry, the cost is only wasted work. If it trusts the flags it passed, charts outside the rule become candidates for deletion. I still have to check which of the two holds, but the method should honour its own parameters in either case, because their names promise a restriction and the data needed to apply it is already in hand for each row.

I considered pushing the restriction into the query. The two null arguments after the feed id are probably a chart name and a version, so they are no place for either flag, and a new stored query would reach well beyond this need. Filtering the finished entries would be correct too, but it would come after the usage lookup, which is the one call on the feed made per chart. Filtering inside the loop, ahead of GetPackageUsage, gives the right set and also spares that call for every chart that is left out.

The order of the two checks matters. Cached_Indicator is a plain value on the row, while the prerelease answer needs SemanticVersion2.Parse. I test the cached flag first, so a cached-only pass never parses the version of a chart that is not cached. That has a visible effect: if such a chart carries version text that Parse rejects, it no longer disturbs a cached-only pass. A prerelease-only pass still has to parse every row it has not already rejected, so it fares no better than today with bad text.

Take a feed with three charts: web 1.2.0, not cached; web 1.3.0-beta.1, cached; and db 2.0.0, cached. With cachedOnly true and prereleaseOnly false, the present loop yields all three and makes three usage lookups. The new loop drops web 1.2.0 at the first check and yields the other two with two lookups. With prereleaseOnly alone, the present loop again yields three, whereas the new one yields only web 1.3.0-beta.1 after a single lookup.

When both flags are true I read them as cumulative: a chart must be cached and also be a prerelease. Each flag says "only", so either one alone is enough to exclude a chart, and two independent checks that each skip the row express exactly that. In the example, both flags together leave web 1.3.0-beta.1. When both are false neither check can fire, so every row goes through the same parse, lookup and construction as now, in the order the query returns them.

The cached and prerelease values now live in two bool locals, and the TinyPackageInfo takes its fields from those same locals. That way the value a chart was filtered on and the value it reports cannot drift apart. Enumeration remains lazy, since the checks sit within the iterator. Three comments stop being true and need to follow: the opening description of the type, the summary that speaks of one entry per chart row, and the remark that the version is parsed only to set a flag.

A test should pin the four flag combinations over a feed like the one above, checking both which charts come back and their order. It should also count usage lookups, so that a skipped chart is seen to cost none, and include a non-cached chart with unparseable version text in a cached-only pass. One thing to confirm in the base is whether any rule that keeps a number of recent versions counts on seeing the excluded charts as well; if it does, it should probably ask for an unrestricted enumeration.

@@ -1,6 +1,7 @@
 /*
  * Supplies Helm chart data to the shared cleanup base. Feed size sums chart sizes, and enumeration
- * turns each chart row into a TinyPackageInfo, with reference and removal fields taken from that
+ * turns each chart row within the requested scope (everything, cached only, prerelease only, or
+ * both) into a TinyPackageInfo, with reference and removal fields taken from that
  * chart's usage records. Version comparison and deletion both parse the stored version text with
  * SemanticVersion2.
  */
@@ -33,16 +34,33 @@
         protected override int CompareVersions(string version1, string version2) => SemanticVersion2.Compare(SemanticVersion2.Parse(version1), SemanticVersion2.Parse(version2));
         protected override Task DeletePackageAsync(string id, string version) => this.Feed.DeletePackageAsync(id, SemanticVersion2.Parse(version), true);
         /// <summary>
-        /// Yields lazily, one entry per chart row, and makes one usage lookup per chart as each
-        /// entry is produced.
+        /// Yields lazily, one entry per chart row that passes the requested restrictions, and makes
+        /// one usage lookup per yielded chart as each entry is produced. Charts outside the
+        /// requested scope are skipped without a usage lookup.
         /// </summary>
+        /// <param name="cachedOnly">When true, charts that are not cached are left out.</param>
+        /// <param name="prereleaseOnly">
+        /// When true, charts without a prerelease version are left out. Combined with
+        /// <paramref name="cachedOnly"/>, a chart has to satisfy both.
+        /// </param>
         protected override IEnumerable<TinyPackageInfo> EnumeratePackages(bool cachedOnly, bool prereleaseOnly)
         {
             foreach (var package in DB.Context.Default.HelmCharts_GetCharts(this.Feed.FeedId, null, null))
             {
-                // Parsed only to set the prerelease flag, which is true when Prerelease is
-                // non-null.
+                // Checked before the version is parsed, so a cached-only pass does not depend on
+                // the version text of charts it leaves out.
+                bool cached = package.Cached_Indicator;
+                if (cachedOnly && !cached)
+                    continue;
+
+                // Parsed only to tell whether the chart is a prerelease, which is the case when
+                // Prerelease is non-null.
                 var semver = SemanticVersion2.Parse(package.Version_Text);
+                bool prerelease = semver.Prerelease != null;
+                if (prereleaseOnly && !prerelease)
+                    continue;
+
+                // Only charts that are going to be yielded get this far.
                 var packageUsages = this.Feed.GetPackageUsage(null, package.Chart_Name, package.Version_Text);
                 // The chart is marked only when no usage has a status code other than "R"; this
                 // flag is passed as isUnreferenced.
@@ -56,8 +74,8 @@
                     version: package.Version_Text,
                     lastAccessed: package.LastDownloaded_Date ?? package.Published_Date,
                     size: package.Chart_Size,
-                    cached: package.Cached_Indicator,
-                    prerelease: semver.Prerelease != null,
+                    cached: cached,
+                    prerelease: prerelease,
                     downloads: package.Download_Count,
                     lastRemoved: (packageUsages.Count > 0) ? packageUsages.Max(u => u.Removed_Date) : null,
                     isUnreferenced: usageIndicator);
